When reading an item's attachments or a document's versions fails partway through a search, SharePoint's exception reaches the caller with no sign of which list or item caused it. In a large farm this makes the failure close to impossible to track down. The error should name the document or item and its list, and keep the original exception and its message. Failures thrown while reporting results should pass through unchanged.

Right now, ProcessDocumentLibraryItem loops over itemValue.Value.Versions and calls Sink.Visit on each version. ProcessListItem loops over item.Attachments, checks each name with AttachmentContainsSoughtParts, and reports the ones that match. Both loops read from the SharePoint object model while they run. If that read throws, usually an SPException from a damaged item, a version store it cannot reach, or a permissions quirk, the exception goes all the way up through SearchInternal or the paging loops to the caller. Its message describes only the server-side problem. Nothing in it says which of the thousands of items the search has walked through was the one that failed, even though item.ID, item.Url and item.ParentList.Title are all at hand at that point.

My plan is to split each loop into two steps. The first step reads the versions or attachment names into a local List inside a try block. The second step reports them outside the try. If the read throws an SPException, I throw a new SPException whose message gives the document URL or item ID and the list title, followed by the original message, and I keep the original as the inner exception. Another option is to wrap the existing loops as they are, but then any SPException thrown by Sink.Visit would be relabelled as a read failure of this item. The visitor's own errors would be misattributed, and I don't want that. Wrapping in SearchInternal is not enough either. The non-generic branch of Search(SPList) and the folder recursion call ProcessListItem without going through SearchInternal, so it would miss some cases. It would also have to wrap again at every level of recursion.

Because the try in ProcessListItem covers only the item's own attachment read and not the folder expansion below it, recursion through nested folders never wraps an exception twice. The rethrown exception is still an SPException, so any caller that catches SPException today keeps catching it. Exceptions of other types are not caught and pass through as before. The visit order does not change: versions and attachment names are still reported in enumeration order, and the name filter still runs before each attachment is reported. The only difference is that all of an item's versions or attachment names are gathered before the first Visit call. Per-item collections are small, so holding them in memory briefly is acceptable.

For example, take a document with item ID 42 in a list titled "Contracts" whose version history cannot be read. Today the caller receives only SharePoint's message. After the change the caller receives "Cannot read the versions of document '<item.Url>' (item 42) in list 'Contracts': " followed by that same message, and InnerException is the original exception. A list item whose attachments load normally gives exactly the same visits as before.

A test should check three things. An SPException thrown while enumerating versions or attachments comes out as an SPException whose message contains the item ID and list title and whose InnerException is the original. An SPException thrown from Sink.Visit arrives unwrapped. A failure on a child item inside a folder is wrapped only once.

@@ -141,7 +141,23 @@
         {
             Microsoft.SharePoint.Administration.SPDocumentLibraryItem itemValue = new Microsoft.SharePoint.Administration.SPDocumentLibraryItem(item);
             var versionCollectionUri = FarmItemUriBuilder.CreateChildUri(parentUri, FarmItemUriBuilder.CreateUriValue(itemValue));
-            foreach (SPListItemVersion version in itemValue.Value.Versions)
+            List<SPListItemVersion> versions = new List<SPListItemVersion>();
+            try
+            {
+                foreach (SPListItemVersion version in itemValue.Value.Versions)
+                {
+                    versions.Add(version);
+                }
+            }
+            catch (SPException ex)
+            {
+                throw new SPException(
+                    string.Format("Cannot read the versions of document '{0}' (item {1}) in list '{2}': {3}",
+                        item.Url, item.ID, item.ParentList.Title, ex.Message),
+                    ex);
+            }
+
+            foreach (SPListItemVersion version in versions)
             {
                 Microsoft.SharePoint.Administration.SPDocumentLibraryItemVersion versionValue = new Microsoft.SharePoint.Administration.SPDocumentLibraryItemVersion(version);
                 FarmItemUri versionUri = FarmItemUriBuilder.CreateChildUri(versionCollectionUri, FarmItemUriBuilder.CreateUriValue(versionValue));
@@ -159,7 +175,23 @@
             if (item.Fields.ContainsField("Attachments"))
             {
                 var itemUri = FarmItemUriBuilder.CreateChildUri(parentUri, FarmItemUriBuilder.CreateUriValue(item));
-                foreach (string attachement in item.Attachments)
+                List<string> attachements = new List<string>();
+                try
+                {
+                    foreach (string attachement in item.Attachments)
+                    {
+                        attachements.Add(attachement);
+                    }
+                }
+                catch (SPException ex)
+                {
+                    throw new SPException(
+                        string.Format("Cannot read the attachments of item {0} in list '{1}': {2}",
+                            item.ID, item.ParentList.Title, ex.Message),
+                        ex);
+                }
+
+                foreach (string attachement in attachements)
                 {
                     if (AttachmentContainsSoughtParts(attachement))
                     {
